A consolidated-result audit can only be run for one consolidation category at a time. When a template and firm category have several, the user has to pick each one, press the audit button and dismiss an alert, over and over, and can easily miss one.

Please let the user choose all listed categories and audit them in one click. Afterwards the page should say how many succeeded and name those without consolidated data or not completed. That message should clear on the next action on the page. The default selection and single-category audits must stay as they are.

The consolidated branch of btnAudit_Click makes exactly one call to sys.ExecAudit, and its last argument is this.DDLConSort.SelectedValue. The list itself is bound in InitConSortDDL to whatever categories come back for the template and firm category, with SortName as text and ID as value. So if that lookup gives several categories, one click covers one of them, and the page offers no way to ask for the rest. The user has to keep the score by hand.

The smallest thing that fits the page is one more entry at the end of DDLConSort that stands for all the others. A separate button or checkbox would need new markup and its own enabling rules next to the existing lists, whereas an entry in the list goes wherever the list goes. I add it right after DataBind, because binding replaces the items and the entry has to be put back on each rebuild. Putting it last matters: the first real category remains the one a freshly bound list starts on, so nobody runs the whole set by accident.

I only offer the entry when more than one category is bound. With a single category it would duplicate that category, and with none it would be worse: it would give an empty list a selectable value. The header comment says btnAudit_Click requires that list for a consolidated audit, so an empty list has to stay empty for that requirement to keep its meaning.

The entry needs a value that cannot be mistaken for a category. The values come from the ID column, which is probably numeric, so the text ALL is safe; the column type is still worth checking. I keep it in one private constant, because the list builder, the click handler and the loop must all agree on it. It must never reach ExecAudit as conSort, so the click handler tests for it before the existing call, and the loop skips it when walking the items.

The loop goes over DDLConSort.Items rather than asking the consolidation-category lookup again. The user chose all of what the list offers, and reading the same items guarantees that what is audited is what was on screen. Each category gets the same arguments as a single audit: template, firm code from the session, period, report type, firmCodes and "C", with only the last argument changing. ExecAudit takes conSort as a plain string and another audit page calls it too, so I leave its signature and its business class alone. I assume results are stored per category, as the parameter suggests, but that still has to be checked, since otherwise a later category could overwrite an earlier one.

The outcomes are read the way the present lines read them: null is success and ConsolidateDataIsNull means no consolidated data for the period. The comment there also says that any other non-null result shows no message. In a run over many categories that silence would be misleading, so I gather those categories separately and report them as not completed. For a single category I leave the behaviour exactly as it is.

Take a list with categories A, B and C whose IDs are 11, 12 and 13, where B has no consolidated data. Today, selecting A and clicking calls ExecAudit with "11" and nothing else; 12 and 13 need two more rounds. With the new entry selected, the calls go out with "11", "12" and "13", and the alert reads 共3个合并分类，审核成功2个！请到审核结果查询页面查看结果！ while the label reads 此期间无合并结果的合并分类：[B]。 If only A is bound, the list looks the same as today and the click still makes the single call with "11".

I split the report in two on purpose. The alert carries only counts, because category names are user data and a quote in one could break the script text that WinMsgBox probably builds. The names go into MessageLabel through Server.HtmlEncode. A label's text survives postbacks through view state, so without care the names from one run would linger after the user changes the firm category or starts another audit. Page_Load runs before the control events, so clearing the label there on every postback covers all of those actions at once; on the first request I leave it alone.

One failure case stays simple. If ExecAudit throws partway through, I let the exception propagate as it does from the single call. Categories already audited keep their results, and running the set again repeats them, just as pressing the button twice does for one category. The calls also run one after another within a single request, so a long list takes proportionally longer; that seems acceptable for the number of categories one template is likely to have.

A test should pin down that two bound categories give three items with the first one selected, that one category gives one item and none gives an empty list. It should also check that the run makes one call per category in list order and never passes ALL, that the mixed outcomes land in the right counts and names, and that a name containing an angle bracket comes out encoded. Finally, choosing a single category must still make exactly one call, and the label must be blank after the next postback.

@@ -5,7 +5,8 @@
  * kept in session), and sets the period control to that template's type. Changes to the
  * report-type, template and firm-category lists rebuild the consolidation-category list from the
  * selected template and firm category, and btnAudit_Click requires that list for a consolidated
- * audit. The connection string and firm code are read from the session on every call.
+ * audit. When that list holds more than one category it ends with an entry that audits them all.
+ * The connection string and firm code are read from the session on every call.
  */
 using System;
 using SELSARO.SYDAFEN.Common.Util;
@@ -22,6 +23,9 @@
 	public class ExecAudit : SELSARO.SYDAFEN.Web.common.PageBase
 	{
     private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;   
+    // Value of the DDLConSort entry that stands for all listed categories; it is never passed to
+    // the audit itself.
+    private const string ALL_CONSORT="ALL";
     #region Web控件
     #region Web 控件
     protected SELSARO.SYDAFEN.Web.modules.component.PeriodCtrl periodCtrl;
@@ -58,6 +62,12 @@
 			{			
 				InitPage(null);
 			}
+			else
+			{
+				// The label keeps its text in view state, so the report of an earlier audit is
+				// cleared before the events of this postback run.
+				this.MessageLabel.Text="";
+			}
 		}
 		#endregion
     #region Web 窗体设计器生成的代码
@@ -78,6 +88,44 @@
     }
 		#endregion
 		#region 事件处理
+    /// <summary>
+    /// Audits every consolidation category in DDLConSort one after another, in list order. One
+    /// alert gives the counts, and the categories that were not audited are named in MessageLabel.
+    /// </summary>
+    private void ExecAllConSortAudit(AuditResultSystem sys, string sampleID, string period, string reportType, string[] firmCodes)
+    {
+      int total=0;
+      int succeeded=0;
+      string noData="";
+      string unfinished="";
+      foreach(System.Web.UI.WebControls.ListItem item in this.DDLConSort.Items)
+      {
+        if(ALL_CONSORT.Equals(item.Value))
+          continue;
+        total++;
+        string result=sys.ExecAudit(sampleID,GetSessionStringValue(SESSION_FIRMCODE),period,reportType,firmCodes,"C",item.Value);
+        if(result==null)
+          succeeded++;
+        else if("ConsolidateDataIsNull".Equals(result))
+          noData+="["+item.Text+"]";
+        else
+          unfinished+="["+item.Text+"]";
+      }
+
+      string detail="";
+      if(noData.Length>0)
+        detail+="此期间无合并结果的合并分类："+noData+"。";
+      if(unfinished.Length>0)
+        detail+="未完成审核的合并分类："+unfinished+"。";
+      // Category names go to the label, encoded, and not into the script text of the alert.
+      this.MessageLabel.Text=Server.HtmlEncode(detail);
+
+      string message="共"+total+"个合并分类，审核成功"+succeeded+"个！";
+      if(succeeded>0)
+        message+="请到审核结果查询页面查看结果！";
+      Response.Write(CommonFunction.WinMsgBox(message));
+    }
+
     /// <summary>
     /// 开始审核：审核的时候根据表体类型判断那张表的单位分类有效，然后查询该分类下的单位，进行审核
     /// </summary>
@@ -124,6 +172,11 @@
           // The only firm passed is the logged-in firm from the session, which is also the second
           // argument of the call.
           firmCodes=new String[]{GetSessionStringValue(SESSION_FIRMCODE)};
+          if(ALL_CONSORT.Equals(this.DDLConSort.SelectedValue))
+          {
+            ExecAllConSortAudit(sys,sampleName,period,reportType,firmCodes);
+            return;
+          }
           // A null result means success and the text ConsolidateDataIsNull means there is no
           // consolidated data for the period; any other non-null result shows no message.
           string result=sys.ExecAudit(sampleName,GetSessionStringValue(SESSION_FIRMCODE),period,reportType,firmCodes,"C",this.DDLConSort.SelectedValue);
@@ -247,6 +300,10 @@
         this.DDLConSort.DataTextField="SortName";
         this.DDLConSort.DataValueField="ID";
         this.DDLConSort.DataBind();
+        // The entry for all categories comes last, so the first category stays the default, and
+        // it is offered only when there is more than one category to audit.
+        if(this.DDLConSort.Items.Count>1)
+          this.DDLConSort.Items.Add(new System.Web.UI.WebControls.ListItem("全部合并分类",ALL_CONSORT));
       }
     }
     #endregion
